Repairing a building takes materials only in lumps of 10. If the player holds 8 rock, pressing the repair button takes none of it, and the building cannot move forward until a full 10 has been gathered again. Designers want to be able to turn on partial payment from the Inspector: the repair button then takes whatever the player holds, up to what the building still lacks of 10. With the option off, nothing should change, so existing scenes and tests behave as before. The doc comments should describe both modes.

Today each of building1repaired, building2repaired and building3repaired checks every material on its own. For tree, the condition is `resCol.treeAmount >= 10 && buildingTree1 < 10`. When it holds, exactly 10 is added to the building's total and taken from the stock, and the on-screen counter is refreshed. Rock and metal follow the same pattern. Afterwards the completion check needs every total to be `>= 10`. So a material is all or nothing: 10 gets paid, or nothing is paid.

That rule is the gap. A player holding 8 rock, with a building at 0 rock, presses the button and loses no rock, and the rock total stays at 0. The same thing happens on every later press until the stock reaches 10. Nothing the player has gathered below 10 ever counts toward the repair. The panel shows "0/10" while the player can see 8 rock in the counter. Some designs want the bar to fill gradually, so I want this as a choice.

I make it an opt-in public bool, `allowPartialPayment`, next to the done flags, defaulting to false. It has to be opt-in. Known callers rely on the current lump behaviour. One test expects building 1's totals to come out as 10, 0 and 10 after a press where rock was short. With partial payment on, rock would become the partial amount instead of 0. A public field is also how this class exposes everything else to the Inspector, so it matches the file's style.

The work is the same in three methods and for three materials each. I put the decision in one small private helper, amountToPay(stock, total), which returns how much to move. If the total is already 10 or more, it returns 0, which matches the existing `< 10` guard. Otherwise, with the option off, it returns 10 when the stock is at least 10 and 0 when it is not, which is exactly the current rule. With the option on, it returns the stock clamped between 0 and `10 - total`.

Each material block then computes the amount once, tests `> 0`, and adds or subtracts that amount instead of the literal 10. The counter line stays untouched. It already writes `"" + resCol.treeAmount` after the subtraction, so it stays correct for any amount. This passes the stock by value, which probably needs treeAmount and the others on ResourceCollection to be ints. They are compared with int literals and subtracted by 10, so I expect they are, but that still has to be checked.

I considered a helper that takes the stock and total by ref and does the whole transfer. It would shrink the call sites further, but a ref to another component's member only works if that member is a field and not a property. I don't want to depend on that. I also considered changing the literal 10 inside each condition. That spreads the partial-payment logic across nine places. One helper keeps the rule in one spot, while the three methods keep their current shape.

There is one difference between the modes I want to be explicit about. In lump mode, a total raised earlier by buildingRepair can overshoot. The existing comment's example is 5 + 10 = 15, and the `>=` completion check exists for that case. In partial mode the amount is capped at `10 - total`, so 5 becomes exactly 10 and only 5 is taken from stock. That is the better outcome when you pay what you have. The completion check works the same in both cases, so it needs no change.

Worked example with tree 25, rock 8 and metal 12, all at zero for building 1. With the option off, behaviour is unchanged: tree goes to 10 (stock 15), metal goes to 10 (stock 2), rock is skipped, and the building is not done. With the option on, tree and metal end the same way, because the cap at 10 - 0 = 10 takes 10 from 25 and 10 from 12. Rock gets amountToPay(8, 0), which is 8, so the rock total becomes 8 and the stock 0. A second press with 3 rock on hand gives amountToPay(3, 8) = 2. Rock reaches 10 and 1 stays in stock. Tree and metal return 0 because their totals are already at 10, and the building completes.

Edge cases: a stock of 0 yields 0, so nothing moves and the counter is not rewritten, just as the `>= 10` guard skipped it before. The clamp also stops a negative stock from ever producing a negative payment. A done building is still short-circuited by the outer `!buildingNDone` check. buildingRepair is not involved. It takes amounts from its caller and keeps its `== 10` rule, so building 4's path is unaffected.

The doc comment on building1repaired says 10 is taken "only when at least 10 are on hand", which becomes false with the option on. I rewrite it to describe both modes and extend its example with the partial-payment outcome for rock. The comments on building2repaired and building3repaired defer to it, so they stay accurate. A test should pin down three things. First, with the option off, the 10/0/10 result and the stock of 15 tree, 8 rock and 2 metal are unchanged. Second, with it on, the same stocks give totals of 10, 8 and 10 and a rock stock of 0. Third, a top-up of 3 rock finishes the building with 1 rock left over.

@@ -24,6 +24,11 @@
     public bool building2Done = false;
     public bool building3Done = false;
     public bool building4Done = false;
+    /// <summary>
+    /// When true, the repairedN methods take whatever stock is on hand for a material, up to what
+    /// its total still lacks of 10, instead of only ever taking a full 10.
+    /// </summary>
+    public bool allowPartialPayment = false;
 
     public GameObject panel1;
     public GameObject panel2;
@@ -158,34 +163,58 @@
     }
 
     /// <summary>
-    /// Each material is paid in at most once while its total is below 10, taking 10 from stock only
-    /// when at least 10 are on hand. Materials are checked separately, so a partial payment stays.
+    /// How much of one material a repairedN method takes from the given stock toward a total. A
+    /// total of 10 or more takes nothing. Otherwise, by default, it is 10 when at least 10 are on
+    /// hand and nothing otherwise; with allowPartialPayment it is the stock, capped at what the
+    /// total still lacks of 10.
+    /// </summary>
+    int amountToPay(int stock, int total)
+    {
+        if (total >= 10)
+        {
+            return 0;
+        }
+        if (allowPartialPayment)
+        {
+            return Mathf.Clamp(stock, 0, 10 - total);
+        }
+        return stock >= 10 ? 10 : 0;
+    }
+
+    /// <summary>
+    /// Each material is paid in at most once per call while its total is below 10. By default 10 is
+    /// taken from stock only when at least 10 are on hand; with allowPartialPayment whatever is on
+    /// hand is taken, up to what the total lacks of 10. Materials are checked separately, so a
+    /// partial payment stays.
     /// Example: with tree 25, rock 8 and metal 12, tree goes to 10 (stock 15), metal goes to 10
-    /// (stock 2) and rock is skipped. The building stays unfinished until a later call finds 10
-    /// rock.
+    /// (stock 2) and rock is skipped, or with allowPartialPayment rock goes to 8 (stock 0). The
+    /// building stays unfinished until a later call brings rock to 10.
     /// </summary>
     public void building1repaired()
     {
         if (!building1Done) 
         {
-            if (resCol.treeAmount >= 10 && buildingTree1 < 10)
-            {
-                buildingTree1 += 10;
-                resCol.treeAmount -= 10;
+            int tree = amountToPay(resCol.treeAmount, buildingTree1);
+            if (tree > 0)
+            {
+                buildingTree1 += tree;
+                resCol.treeAmount -= tree;
                 // Keeps ResourceCollection's on-screen counter in step with the amount just taken.
                 resCol.treeText.text = "" + resCol.treeAmount;
             }
 
-            if (resCol.rockAmount >= 10 && buildingRock1 < 10)
-            {
-                buildingRock1 += 10;
-                resCol.rockAmount -= 10;
+            int rock = amountToPay(resCol.rockAmount, buildingRock1);
+            if (rock > 0)
+            {
+                buildingRock1 += rock;
+                resCol.rockAmount -= rock;
                 resCol.rockText.text = "" + resCol.rockAmount;
             }
-            if (resCol.metalAmount >= 10 && buildingMetal1 < 10)
-            {
-                buildingMetal1 += 10;
-                resCol.metalAmount -= 10;
+            int metal = amountToPay(resCol.metalAmount, buildingMetal1);
+            if (metal > 0)
+            {
+                buildingMetal1 += metal;
+                resCol.metalAmount -= metal;
                 resCol.metalText.text = "" + resCol.metalAmount;
             }
 
@@ -212,23 +241,26 @@
     {
             if (!building2Done)
             {
-                if (resCol.treeAmount >= 10 && buildingTree2 < 10)
-                {
-                    buildingTree2 += 10;
-                    resCol.treeAmount -= 10;
+                int tree = amountToPay(resCol.treeAmount, buildingTree2);
+                if (tree > 0)
+                {
+                    buildingTree2 += tree;
+                    resCol.treeAmount -= tree;
                     resCol.treeText.text = "" + resCol.treeAmount;
                 }
 
-                if (resCol.rockAmount >= 10 && buildingRock2 < 10)
-                {
-                    buildingRock2 += 10;
-                    resCol.rockAmount -= 10;
+                int rock = amountToPay(resCol.rockAmount, buildingRock2);
+                if (rock > 0)
+                {
+                    buildingRock2 += rock;
+                    resCol.rockAmount -= rock;
                     resCol.rockText.text = "" + resCol.rockAmount;
                 }
-                if (resCol.metalAmount >= 10 && buildingMetal2 < 10)
-                {
-                    buildingMetal2 += 10;
-                    resCol.metalAmount -= 10;
+                int metal = amountToPay(resCol.metalAmount, buildingMetal2);
+                if (metal > 0)
+                {
+                    buildingMetal2 += metal;
+                    resCol.metalAmount -= metal;
                     resCol.metalText.text = "" + resCol.metalAmount;
                 }
 
@@ -251,23 +283,26 @@
     {
             if (!building3Done)
             {
-                if (resCol.treeAmount >= 10 && buildingTree3 < 10)
-                {
-                    buildingTree3 += 10;
-                    resCol.treeAmount -= 10;
+                int tree = amountToPay(resCol.treeAmount, buildingTree3);
+                if (tree > 0)
+                {
+                    buildingTree3 += tree;
+                    resCol.treeAmount -= tree;
                     resCol.treeText.text = "" + resCol.treeAmount;
                 }
 
-                if (resCol.rockAmount >= 10 && buildingRock3 < 10)
-                {
-                    buildingRock3 += 10;
-                    resCol.rockAmount -= 10;
+                int rock = amountToPay(resCol.rockAmount, buildingRock3);
+                if (rock > 0)
+                {
+                    buildingRock3 += rock;
+                    resCol.rockAmount -= rock;
                     resCol.rockText.text = "" + resCol.rockAmount;
                 }
-                if (resCol.metalAmount >= 10 && buildingMetal3 < 10)
-                {
-                    buildingMetal3 += 10;
-                    resCol.metalAmount -= 10;
+                int metal = amountToPay(resCol.metalAmount, buildingMetal3);
+                if (metal > 0)
+                {
+                    buildingMetal3 += metal;
+                    resCol.metalAmount -= metal;
                     resCol.metalText.text = "" + resCol.metalAmount;
                 }
 
